Dropping every entry that meets some condition currently means walking the buffer and removing keys one at a time, and each removal reshuffles entries under the walk, so matches are easily skipped. Callers need a safe way to remove all matching entries in one call and learn how many went.

Remove takes exactly one key, and its own comment says that the last entry moves into the freed slot, so order is lost and indices from FindIndex or GetBuffer go stale. GetBuffer hands out the live array together with a length taken at that moment. A caller who wants to drop everything matching a condition therefore has to combine two members that work against each other, or first collect the keys into a separate list. Code elsewhere already fetches the buffer to look over entries and removes individual keys, so this need probably comes up.

Take keys 1, 2, 3, 4 stored in that order, with the even ones to go. A forward walk bounded by Count removes 2 at index 1, which moves 4 into index 1, and then steps on to index 2. It finds 3, the count is now 3, and the walk ends with 4 still in the map. With RemoveWhere the same input is tested from index 3 down: 4 goes, 3 stays, 2 goes and 3 moves into its slot, then 1 stays. The map holds 1 and 3, and the call returns 2. A condition that matches nothing returns 0 and moves nothing.

I walk backwards because whatever sits in the last live slot has then already been tested, so moving it down cannot hide a match. A forward pass that shifts survivors down would keep their order, but if the predicate threw halfway, the count would still cover leftover duplicates. Here every removal is complete before the next test, so an exception leaves a consistent map with only some matches gone. Order is already not promised after Remove, so I give up nothing new. The predicate gets both key and value, since either may decide, and it must not change the map itself; the comment says so.

Subkeys have to move together with their entries, otherwise later lookups by key would miss. I also reset each vacated slot to default, so a removed value is not kept alive by the array; someone holding the buffer will see those slots emptied. The GetBuffer comment should point to the new method, since that is where a caller starts such a walk. Tests should pin down the example above, adjacent matches, all entries matching, none matching, an empty map, and that survivors are still found by key afterwards.

@@ -93,6 +93,25 @@
   }
 
   /// <summary>
+  /// Removes every entry the predicate accepts and returns how many were removed. Order is not
+  /// kept, and the predicate must not modify the map.
+  /// </summary>
+  public int RemoveWhere(Func<K,V,bool> predicate) {
+    int before = _len;
+    // walk backwards, so the entry moved into a freed slot has always been tested already
+    for (int i = _len - 1; i >= 0; i--) {
+      if (predicate(_data[i].Item1, _data[i].Item2)) {
+        _len--;
+        _subkeys[i] = _subkeys[_len];
+        _data[i] = _data[_len];
+        _data[_len] = default;
+      }
+    }
+
+    return before - _len;
+  }
+
+  /// <summary>
   /// Removal moves the last entry into the freed slot, so order is not kept and indices from
   /// FindIndex or GetBuffer go stale.
   /// </summary>
@@ -135,7 +154,8 @@
   
   /// <summary>
   /// Returns the live backing array; only the first activeLength entries are valid and later writes
-  /// show through.
+  /// show through. Remove reorders the array, so use RemoveWhere rather than calling Remove while
+  /// walking it.
   /// </summary>
   public (K,V)[] GetBuffer(out int activeLength) {
     activeLength = _len;
